A decor house can say how many objects are unlocked, but not what finishing it still takes. Screens need the objects still locked, the total, spent and remaining cost, the cheapest next object, how many objects a given balance buys, and progress weighted by cost, all using the amounts players are actually charged.

The existing counts must also be sound. An object id repeated in the config is counted twice today, so that house can never be complete; it should count once, with the later entry winning. Progress before the latest unlock must be 0, not negative, when nothing is unlocked.

The house object holds both halves of the picture, the configured objects and the unlocked ids, yet the only cost question it answers is the price of one object by id. Anything that wants to tell a player how much is left has to walk the config items, test each against the unlocked ids and add up prices itself. That arithmetic belongs here, next to the state it depends on, so I want the house to answer it directly.

Before I add any sums I have to look at what they would sum over. The constructor writes each matching item into `_allObjConfItemDict` under its `objectId` and also appends it to `_allObjConfItems`. When the config repeats an id, the dictionary entry is replaced while the list gains a second row, and the comment there says as much. The list and the dictionary then disagree about how many objects the house has.

That disagreement is already harmful. `TotalObjCount` returns the list's count, while the header describes the unlocked list as a duplicate-free subset of the configured objects. `UnlockedAllObjs` is documented as true when the counts match. With a repeated id the unlocked count can never reach the total, so the house stays unfinished forever. The house item UI consults `UnlockedAllObjs` and divides by `TotalObjCount`, so its bar could never fill either.

Take a house configured with A at 100, B at 200, C at 300 and then B again at 250. Under the present lines the list has 4 rows and the dictionary 3 entries. After A, B and C are unlocked, `GetProgress(false)` gives 3 divided by 4, which is 0.75, and that is the most it can ever give. With the new constructor the list is A, B at 250, C, the total is 3, and the same state gives 1.

I could make `TotalObjCount` return the dictionary's count and leave the list alone. That repairs one number but leaves `GetProgress` dividing by the list's count, and every cost loop would still see B twice. Making the list itself hold one row per id fixes all of them at the source, and nothing downstream needs to know that repeats exist.

For which of two repeated rows wins, I follow the dictionary: the later one. `GetObjCost` goes through `GetObjConfItem`, so the later price is the one already quoted for that id, and switching to the first would change what a player pays. The later row takes the first row's position, so the order of the other objects is undisturbed. I find that position by looking up the entry the dictionary currently holds, which means the lookup must happen before the dictionary is overwritten. For a new id the lookup yields null, `IndexOf` returns -1, and the item is appended as it is today.

Next is what counts as a cost. `TimeLimitedDecorHouseUserDataModel` charges the absolute value of `GetObjCost`, which suggests that configured prices can carry a minus sign. If I summed the raw field, a row of -200 would reduce the total while the player pays 200. A small private helper therefore turns an item into its charged amount, and every new figure uses it. I leave `GetObjCost` returning the raw value, because its existing caller already handles the sign and other callers may compare it directly.

I also avoid looping over `GetObjCost` for the sums. It returns `int.MaxValue` for an unknown object, which is a sensible answer to whether something is affordable but poison inside a total. Working from the config items means the sentinel never appears. The sums are `long`, so a large house cannot overflow them, and widening before negating keeps even the smallest `int` safe.

The unlocked cost is simply the total minus the remaining cost, so the three figures agree by construction. I compute them on demand and do not keep running totals: the public getter for the unlocked ids hands out the live list, so a stored sum could drift from it. The lists are one house's objects, probably small, and a plain walk is cheap enough.

For the number of objects a balance can buy, I sort the locked costs and buy from the cheapest upwards, which gives the largest possible number. In the example with A unlocked, 350 of the 650 total would be the wrong reading of what is left; the remaining cost is 550, the cheapest locked object is B, a balance of 600 buys 2 objects and a balance of 300 buys 1. A free object counts at a balance of 0, and a negative balance buys nothing. This assumes objects may be unlocked in any order; if some screen imposes a sequence, it should work from the locked list, which I return in config order as a fresh list so that sorting it cannot disturb the house.

Progress weighted by cost mirrors `GetProgress`, including its `isLast` flag, so an animation can run from the value before the latest unlock to the present one. The latest unlock is the last id in the unlocked list, and its charged cost is what I subtract. With A alone unlocked in the example, the weighted value is 100 over 650, about 0.15, and with `isLast` it is 0. If every object is free there is nothing to weigh by, and dividing would be by zero, so it falls back to the count-based value.

Writing that makes the flaw in `GetProgress(true)` plain. It always subtracts one from the unlocked count, so a house with 4 objects and nothing unlocked reports -0.25. There is no latest unlock to step back from, so the right answer is 0. I only take one off when something is unlocked; with 3 of 10 unlocked the results stay 0.3 and 0.2, as the comment promises.

Callers see a few differences on existing members. A house with repeated ids reports a smaller total and can become complete, and anyone reading the config list gets one row per object. A save that already holds all such ids will therefore be complete as soon as it is loaded. Whether anything granted on completion happens only at the moment of an unlock still has to be checked in the user data model. For a config without repeats, totals and completion are as before, and I do not touch what is saved.

Tests should pin the repeated-id house first: one row per id, the later price, the first position, and completion once every id is unlocked. Then come a negative configured price counted as positive, total equal to unlocked plus remaining, the affordable count at exactly the remaining cost and one below it, and no cheapest object in a finished house. Finally, both progress methods should return 0 for a house with nothing unlocked, whatever the flag, and for a house with no objects at all.

@@ -3,6 +3,8 @@
  * and clean-task flags, and the unlock time. The constructor gathers this house's objects from the
  * global object config. Unlocks go through AddUnlockObj, which admits only configured, not yet
  * unlocked ids, so the unlocked list stays a duplicate-free subset of the configured objects.
+ * The cost methods say what finishing the house takes, counting each object once at the amount
+ * the player is charged. They are computed from the current state and never saved.
  * SerializeToJson and DeserializeFromJson round-trip the state; some fields are kept only in local
  * saves.
  */
@@ -34,12 +36,22 @@
         {
             var objConfItem = objConfItems[i];
             // Matching is case-sensitive here, unlike the case-insensitive house lookup in the
-            // user data model. A repeated objectId replaces the dictionary entry but is added to
-            // the list again.
+            // user data model. A repeated objectId replaces the earlier entry in both the
+            // dictionary and the list, keeping its list position, so each object counts once.
             if (objConfItem.houseId.Equals(_config.houseId))
             {
+                // Looked up before the dictionary is overwritten; -1 for an id not met yet.
+                int index = _allObjConfItems.IndexOf(GetObjConfItem(objConfItem.objectId));
+                if (index >= 0)
+                {
+                    _allObjConfItems[index] = objConfItem;
+                }
+                else
+                {
+                    _allObjConfItems.Add(objConfItem);
+                }
+
                 _allObjConfItemDict[objConfItem.objectId] = objConfItem;
-                _allObjConfItems.Add(objConfItem);
             }
         }
     }
@@ -91,6 +103,7 @@
 
     /// <summary>
     /// True when the counts match, so a house with no configured objects counts as complete.
+    /// An objectId repeated in the config needs unlocking only once.
     /// </summary>
     public bool UnlockedAllObjs()
     {
@@ -122,11 +135,32 @@
         return _unlockedObjIds.Contains(objId);
     }
 
+    /// <summary>
+    /// The objects still to be unlocked, in config order. The list is new on every call, so the
+    /// caller may sort or change it.
+    /// </summary>
+    public List<TimeLimitedDecorActivityObjConfItem> GetLockedObjConfItems()
+    {
+        var lockedItems = new List<TimeLimitedDecorActivityObjConfItem>();
+        for (int i = 0; i < _allObjConfItems.Count; i++)
+        {
+            if (!IsObjUnlocked(_allObjConfItems[i].objectId))
+            {
+                lockedItems.Add(_allObjConfItems[i]);
+            }
+        }
+
+        return lockedItems;
+    }
+
     public int UnlockedObjCount()
     {
         return unlockedObjIds.Count;
     }
 
+    /// <summary>
+    /// Counts each objectId once, however often the config repeats it.
+    /// </summary>
     public int TotalObjCount()
     {
         return _allObjConfItems.Count;
@@ -149,6 +183,81 @@
 
         // An unknown object costs int.MaxValue, so no balance can afford it.
         return int.MaxValue;
+    }
+
+    // The user data model charges the absolute value of the configured cost, so sums do the same.
+    private long GetChargedCost(TimeLimitedDecorActivityObjConfItem objConfItem)
+    {
+        long cost = objConfItem.cost;
+        return cost < 0 ? -cost : cost;
+    }
+
+    private long SumChargedCost(List<TimeLimitedDecorActivityObjConfItem> objConfItems)
+    {
+        long sum = 0;
+        for (int i = 0; i < objConfItems.Count; i++)
+        {
+            sum += GetChargedCost(objConfItems[i]);
+        }
+
+        return sum;
+    }
+
+    public long TotalCost()
+    {
+        return SumChargedCost(_allObjConfItems);
+    }
+
+    public long RemainingCost()
+    {
+        return SumChargedCost(GetLockedObjConfItems());
+    }
+
+    public long UnlockedCost()
+    {
+        return TotalCost() - RemainingCost();
+    }
+
+    /// <summary>
+    /// Returns null when every object is unlocked. Of equally cheap objects the first in config
+    /// order is returned.
+    /// </summary>
+    public TimeLimitedDecorActivityObjConfItem GetCheapestLockedObj()
+    {
+        TimeLimitedDecorActivityObjConfItem cheapest = null;
+        var lockedItems = GetLockedObjConfItems();
+        for (int i = 0; i < lockedItems.Count; i++)
+        {
+            if (cheapest == null || GetChargedCost(lockedItems[i]) < GetChargedCost(cheapest))
+            {
+                cheapest = lockedItems[i];
+            }
+        }
+
+        return cheapest;
+    }
+
+    /// <summary>
+    /// The most locked objects the balance can pay for together, buying the cheapest first.
+    /// </summary>
+    public int AffordableObjCount(long balance)
+    {
+        var costs = new List<long>();
+        var lockedItems = GetLockedObjConfItems();
+        for (int i = 0; i < lockedItems.Count; i++)
+        {
+            costs.Add(GetChargedCost(lockedItems[i]));
+        }
+
+        costs.Sort();
+        int count = 0;
+        while (count < costs.Count && costs[count] <= balance)
+        {
+            balance -= costs[count];
+            count++;
+        }
+
+        return count;
     }
 
     public MTJSONObject SerializeToJson(UserDataSerializeType type)
@@ -234,15 +343,36 @@
 
     /// <summary>
     /// With 3 of 10 unlocked, isLast false gives 0.3 and true gives 0.2, the progress before the
-    /// latest unlock.
+    /// latest unlock. With nothing unlocked both give 0.
     /// </summary>
     public float GetProgress(bool isLast)
     {
         if (_allObjConfItems == null || _unlockedObjIds == null || _allObjConfItems.Count == 0)
             return 0;
-        if (isLast)
-            return (float)(_unlockedObjIds.Count - 1) / _allObjConfItems.Count;
-        else
-            return (float)(_unlockedObjIds.Count) / _allObjConfItems.Count;
+        int count = _unlockedObjIds.Count;
+        if (isLast && count > 0)
+            count--;
+        return (float)count / _allObjConfItems.Count;
+    }
+
+    /// <summary>
+    /// Like GetProgress, but each object weighs as much as it costs. A house whose objects are
+    /// all free has nothing to weigh by and falls back to GetProgress.
+    /// </summary>
+    public float GetCostProgress(bool isLast)
+    {
+        long totalCost = TotalCost();
+        if (totalCost == 0)
+            return GetProgress(isLast);
+        long unlockedCost = UnlockedCost();
+        if (isLast && _unlockedObjIds.Count > 0)
+        {
+            // Ids are appended as they are unlocked, so the last one is the latest.
+            var latestItem = GetObjConfItem(_unlockedObjIds[_unlockedObjIds.Count - 1]);
+            if (latestItem != null)
+                unlockedCost -= GetChargedCost(latestItem);
+        }
+
+        return (float)unlockedCost / totalCost;
     }
 }
